The prize reveal only works when every prize code is already in the prize list. A code missing from it gives a slot the index -1, which the page cannot use. The card package reveal never starts when fewer than 20 cards are available, and a lottery that runs before start-up finds no codes at all. Every lottery should be able to complete its reveal in these cases, with each slot holding a usable entry and the winning slot still the right one. Missing or empty codes should leave a warning, and the package winner should appear only once whenever other cards exist.

The three lotteries share one contract: each fills an array with indexes into map and hands it to the page with the winning slot. The page then uses those numbers directly, taking map at the given index as the sprite name and checking whether the first character is "z". So an index has to be inside the list, and the string behind it must have at least one character.

Today nothing enforces either condition. The slots are filled with a bare map.IndexOf, which returns -1 for anything absent. In StartNormalLottery that applies to ds[6] to ds[10], and to whichever of ds[2], ds[4] or ds[5] fills the last slot. The cybercafe lottery does the same with its fixed codes and its card code, and it deliberately produces an empty code when the card number is unknown.

The package lottery already shows the remedy for one case. When the winning code was not drawn and is absent from map, it adds the code and then looks up its index. That treats map as a list that may grow, so I want the same rule to hold for every slot of every lottery, stated once in GetPrizeIndex.

Take a normal lottery where map holds 40 codes and ds[7] is "777", which is not among them. Under the present lines prized[1] becomes -1, and reading map at -1 throws. Under the new lines "777" goes to the end of map, prized[1] is 40, and the page reads back "777". If no sprite has that name the slot is probably blank, but the reveal carries on. A second round with the same code finds it at 40 again, so the list does not grow on every play.

An empty code needs separate treatment. Adding an empty string would give a valid index, yet taking the first character of it would still throw on the page. I therefore turn null and empty codes into the placeholder "unknown", which is not empty and does not start with "z", so it avoids the page's special case. In the cybercafe lottery an unknown card number now leads to that placeholder instead of -1 in slot 6.

I considered replacing a missing code with some known prize so that the slot always has a picture. That is worse: in the winning slot it would show the player something they did not win. A blank or unfamiliar image is honest, and it keeps the winning position intact. The cost is that a gap in the prize list no longer announces itself with an exception, so GetPrizeIndex writes a warning when it has to add a code. The package winner that used to be added silently now produces that warning too.

The package draw has its own weakness. It takes 20 entries from cardPool and removes each one, so a list of 12 cards runs dry. On the thirteenth pass RandomInt(0) gives 0, the pool has no element 0, and the exception skips InitPackage. The page is opened before the draw, so the player is probably left looking at a page that never begins.

I could pad the existing loop, but its shape makes that awkward: it discovers the winning slot as a side effect of the draw and repairs the array afterwards if the winner did not turn up. It is simpler to choose the winning slot first and draw only the other 19. With distinct cards the winner's position was already uniform, whether by being drawn or by the later random placement, so picking it with RandomInt(prized.Length) keeps the same odds.

DrawFillerCards works from the card list without the winning code and refills its pool only once every other card has been used. With 12 cards including the winner there are 11 others, so 19 fillers means each appears once and 8 of them appear a second time. With 20 or more distinct cards there are at least 19 others and no refill happens, so today's no-repeat behaviour stands. Dropping every copy of the winner also means a card list with that code twice no longer shows it in two slots.

If the list has no card besides the winner, there is nothing to draw from. Then the winning code itself fills the remaining slots. It is not a pretty reveal, but the result is correct and the draw loop has something to take, which matters because an empty source would otherwise make it fail on the first pick.

The third gap is timing. The comment in Start admits that a lottery run earlier finds no codes. With the new lookup alone, that case would append each code to an unbuilt list, and Start would then replace the list underneath the page. So the building moves into BuildMap, guarded by mapBuilt, and the lookup and the package lottery both call it. Whichever comes first builds the list and Start no longer overwrites it. The flag is set only after the game cards have been fetched, so an exception from that call leaves a later attempt possible. Whether the card data is ready that early still has to be checked.

Several things stay as they are. The codes the map starts with keep their order, and additions go only to the end, so indexes already handed out remain valid. The public methods keep their signatures, and finalPrizes is still 0-based for the package. missCount still exists, though it now counts filler slots and ends at 19 rather than sometimes reaching 20. Random numbers are consumed in a different order, which only matters to something that relies on a fixed seed.

The comments need care too, because the opening description promises -1 for a missing code and the package summary describes drawing the winner along with the rest. Both would mislead the next reader, as would the remark in the cybercafe lottery about the IndexOf result filling slot 6.

Tests should pin down the index contract first: for a known code the index is unchanged, for an unknown one it equals the former count, and for an empty one the entry is "unknown". For the package, lists of 1, 12, 20 and 40 cards should each give 20 valid indexes, with map at the winning slot equal to ds[1]. The lists with other cards should hold the winner exactly once, and the two larger ones should have no repeats when their codes are distinct. A final case should run a lottery before Start and confirm that the same list survives it.

@@ -3,8 +3,8 @@
  * prize codes whose indexes are what BankPage receives: the otherPrize codes first, then the game
  * card codes. Each lottery opens the page if needed and sets the title sprite through
  * ExChangeType. It then fills an array of map indexes for the displayed slots and passes it, with
- * the winning slot, to InitNormal, InitPackage or InitOther. A code missing from map becomes index
- * -1.
+ * the winning slot, to InitNormal, InitPackage or InitOther. A code missing from map is added at
+ * its end, so every slot gets a valid index. A lottery that runs before Start builds map itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,28 @@
         public List<string> otherPrize = new List<string>();//150..1000
         private List<string> cardPrize = new List<string>(); //DDMM
         
+        // Stands in for an empty code. It must not be empty or start with "z", which BankPage
+        // treats specially.
+        private const string UnknownPrize = "unknown";
+        private bool mapBuilt = false;
+
         private void Start()
         {
-            // map is only filled here, so a lottery run before Start finds no codes.
+            BuildMap();
+        }
+
+        /// <summary>
+        /// Fills map once, from Start or from the first lottery, whichever comes first. Later calls
+        /// keep the list, because indexes into it may already be in use.
+        /// </summary>
+        private void BuildMap()
+        {
+            if (mapBuilt)
+                return;
+
             map = new List<string>(otherPrize);
             cardPrize = Lobby.ItemInfo.GetGameCards();
+            mapBuilt = true;
 
             for (int i = 0; i < cardPrize.Count; i++)
                 map.Add(cardPrize[i]);
@@ -110,26 +127,26 @@
             OnClickBoxBtn();
             //match index
             int[] prized = new int[6];
-            prized[0] = map.IndexOf(ds[6]); //cardNum1000
-            prized[1] = map.IndexOf(ds[7]); //cardNum500
-            prized[2] = map.IndexOf(ds[8]); //cardNum300
-            prized[3] = map.IndexOf(ds[9]); //cardNum150
-            prized[4] = map.IndexOf(ds[10]); //cardNum50
+            prized[0] = GetPrizeIndex(ds[6]); //cardNum1000
+            prized[1] = GetPrizeIndex(ds[7]); //cardNum500
+            prized[2] = GetPrizeIndex(ds[8]); //cardNum300
+            prized[3] = GetPrizeIndex(ds[9]); //cardNum150
+            prized[4] = GetPrizeIndex(ds[10]); //cardNum50
                     
             finalPrizes = int.Parse(ds[1]); //1~6
             // Slot 5 shows ds[2] when it is the winning slot; otherwise it shows ds[4] or ds[5] at
             // random.
             if (finalPrizes == 6)
             {
-                prized[5] = map.IndexOf(ds[2]); //cardNum6
+                prized[5] = GetPrizeIndex(ds[2]); //cardNum6
             }
             else
             {
                 int fillerChoice = RandomInt(2);
                 if (fillerChoice == 0)
-                    prized[5] = map.IndexOf(ds[4]); //cardNum3
+                    prized[5] = GetPrizeIndex(ds[4]); //cardNum3
                 else
-                    prized[5] = map.IndexOf(ds[5]); //cardNum30
+                    prized[5] = GetPrizeIndex(ds[5]); //cardNum30
             }
         
             int value = int.Parse(ds[3]);
@@ -196,8 +213,54 @@
         }
 
         /// <summary>
-        /// Draws 20 card codes at random for the slots and records the slot holding ds[1]. If ds[1]
-        /// was not drawn, it goes into a random slot, and it is added to map first if absent.
+        /// Returns the index of code in map. A missing code is added at the end, and an empty one is
+        /// replaced by UnknownPrize, so the result is always an index BankPage can read.
+        /// </summary>
+        private int GetPrizeIndex(string code)
+        {
+            BuildMap();
+            if (string.IsNullOrEmpty(code))
+                code = UnknownPrize;
+
+            int index = map.IndexOf(code);
+            if (index < 0)
+            {
+                Debug.LogWarning("Game02: prize code not in map: " + code);
+                index = map.Count;
+                map.Add(code);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Draws count card codes other than winningCode at random. A card repeats only after every
+        /// other card has been drawn.
+        /// </summary>
+        private List<string> DrawFillerCards(string winningCode, int count)
+        {
+            List<string> others = new List<string>(cardPrize);
+            others.RemoveAll(code => code == winningCode);
+            // With no other card to show, the winning card fills the slots.
+            if (others.Count == 0)
+                others.Add(winningCode);
+
+            List<string> fillers = new List<string>();
+            List<string> cardPool = new List<string>();
+            while (fillers.Count < count)
+            {
+                if (cardPool.Count == 0)
+                    cardPool.AddRange(others);
+
+                int pick = RandomInt(cardPool.Count);
+                fillers.Add(cardPool[pick]);
+                cardPool.RemoveAt(pick);
+            }
+            return fillers;
+        }
+
+        /// <summary>
+        /// Puts ds[1] into a random one of the 20 slots and fills the others with randomly drawn
+        /// cards.
         /// </summary>
         public void startPackageLottery(string[] ds) // (不滅的獸魂1)3 ('不滅的獸魂1','3','31')
         {
@@ -205,37 +268,26 @@
             //牌卡類
             ExChangeType(8);
 
-            List<string> cardPool = new List<string>(cardPrize); //DDMM
-            string cardCode;
             int[] prized = new int[20];
-            int missCount = 0;
+            int missCount = 0; // filler slots set so far
             try
             {
-                // Each drawn entry is removed from the pool, so no entry is used twice. With fewer
-                // than 20 cards, the draw indexes an empty pool and throws, and the catch logs it
-                // instead of calling InitPackage.
+                // cardPrize is read by the draw, so it has to be loaded first.
+                BuildMap();
+                List<string> fillers = DrawFillerCards(ds[1], prized.Length - 1);
+
+                finalPrizes = RandomInt(prized.Length);
                 for (int i = 0; i < prized.Length; i++)
                 {
-                    cardCode = cardPool[RandomInt(cardPool.Count)];
-                    cardPool.Remove(cardCode);
-                    if (cardCode.Equals(ds[1]))
-                        finalPrizes = i;
+                    if (i == finalPrizes)
+                    {
+                        prized[i] = GetPrizeIndex(ds[1]);
+                    }
                     else
+                    {
+                        prized[i] = GetPrizeIndex(fillers[missCount]);
                         missCount++;
-
-                    prized[i] = map.IndexOf(cardCode);
-                }
-
-                if(missCount == prized.Length)
-                {
-                    int job_rd = RandomInt(20);
-
-                    finalPrizes = job_rd;
-                    if (!map.Contains(ds[1]))
-                    {
-                        map.Add(ds[1]);
                     }
-                    prized[job_rd] = map.IndexOf(ds[1]);
                 }
 
                 // finalPrizes is already 0-based here, unlike in the other lotteries.
@@ -259,12 +311,12 @@
             ExChangeType(5);
 
             int[] prized = new int[7];
-            prized[0] = map.IndexOf("6000");
-            prized[1] = map.IndexOf("3000");
-            prized[2] = map.IndexOf("300");
-            prized[3] = map.IndexOf("30");
-            prized[4] = map.IndexOf("6");
-            prized[5] = map.IndexOf("3");
+            prized[0] = GetPrizeIndex("6000");
+            prized[1] = GetPrizeIndex("3000");
+            prized[2] = GetPrizeIndex("300");
+            prized[3] = GetPrizeIndex("30");
+            prized[4] = GetPrizeIndex("6");
+            prized[5] = GetPrizeIndex("3");
 
             finalPrizes = data[2];
             if (finalPrizes == 7)
@@ -275,9 +327,9 @@
                 var low = data[4];
 
                 cardNumber = high + low;
-                // An unknown card number gives an empty code, and its IndexOf result fills slot 6.
+                // An unknown card number gives an empty code, so slot 6 holds UnknownPrize.
                 string cardCode = Lobby.ItemInfo.getItemInfo(cardNumber) != null ? Lobby.ItemInfo.getItemInfo(cardNumber).code : string.Empty;
-                prized[6] = map.IndexOf(cardCode);
+                prized[6] = GetPrizeIndex(cardCode);
             }
             else
             {
@@ -286,7 +338,7 @@
                 cardCodes.Add("z11");
                 
                 string cardCode = cardCodes[RandomInt(cardCodes.Count)];
-                prized[6] = map.IndexOf(cardCode);
+                prized[6] = GetPrizeIndex(cardCode);
                 cardCodes.Remove(cardCode);
             }
 
